The password dialog spells out its placeholder logic several times over. Each of the two boxes has its own copy of the Enter, Leave and Enter-key handlers. The test "is this box showing its hint?" is written as a raw comparison of PasswordChar with '\0' in four places. The accept check repeats it in two long inline conditionals. Adjusting the placeholder behaviour therefore means editing parallel copies and keeping them in step. The two boxes should share one clearly named path for showing, clearing and reading their hint. Their visible behaviour, messages and closing result must stay exactly as they are.

Today each of PasswordBox and RepeatePasswordBox has three handlers of its own. The Enter handler clears the box and masks it, but only while PasswordChar is '\0'. The Leave handler unmasks an empty box and writes its hint back. The KeyDown handler forwards Enter to ApplyButton_Click. The two sets differ only in which box and which constant they touch, PasswordText or RepeatText. ApplyButton_Click adds two more copies of the same idea: a ternary for each box that treats the text as empty when it equals the hint and PasswordChar is '\0'.

The awkward part is that '\0' in PasswordChar does double duty. It is the WinForms way of saying "no masking", and it is also this form's only marker for "the hint is showing". That meaning is written nowhere except in the file's header comment and in comments scattered across the handlers. Every reader has to rediscover it at each of the four comparisons. Because the handlers are duplicated, a change to how the hint works must be made twice and can easily drift between the boxes.

I want the hint state to have a name. A small static predicate that takes a TextBox and returns whether PasswordChar is '\0' will carry that meaning, with a comment saying that this is the one marker of the hint state. The handlers and the accept check will ask it instead of comparing the character themselves. Next to it, a method maps a box to its placeholder. It returns RepeatText for RepeatePasswordBox and PasswordText otherwise, so the constants stay the single source of the hint strings. A third method returns what the user entered, or "" while the box shows its hint unmasked. It keeps the exact condition from the current ternaries: the text equals the hint and the hint state holds.

With those in place, the six handlers collapse into three shared ones. The shared Enter handler casts sender to TextBox, asks whether the hint is showing, and if so clears and masks the box. The shared Leave handler delegates to a method that unmasks an empty box and writes its hint. That method sets PasswordChar to '\0' before writing the text, as today, and the comment explaining that order moves with it. The shared KeyDown handler forwards Enter to ApplyButton_Click exactly as both current copies do.

Casting sender is safe for Enter, Leave and KeyDown because each box raises those events itself, so sender is always the box. The FormClosed handler is different. It currently calls PasswordBox_Leave(sender, e) with the form as sender, which works only because those handlers ignore sender. A shared Leave handler that casts sender would throw if fed the form. So FormClosed must call the reset method directly with each box, and its comment about reusing the Leave handlers has to be reworded.

I also considered storing each hint in the box's Tag property and reading it back in the handlers. That spreads the hint strings into InitializeComponent and makes the constants less authoritative. A plain identity check against RepeatePasswordBox keeps both strings next to the constants, where the accept logic already looks for them. I also ruled out switching to UseSystemPasswordChar, since that would change the masking character the user sees from '*'.

The event wiring in InitializeComponent changes for both boxes. Enter, Leave and KeyDown now point at the shared handlers. The wiring keeps the file's existing new EventHandler and new KeyEventHandler style so it still reads like the rest of that method. The old handler names are private and wired only in this class, so nothing outside should depend on them. That still needs a quick search to confirm, but the handlers are private, so outside code cannot reach them.

ApplyButton_Click keeps its control flow untouched. Mismatch is still tested before length, the same two LanguageManager keys are used, and on success ErrorLabel is cleared, DialogResult is set to OK and the form closes. Only the two lines that compute password and repeated change. They now call the entered-text method for each box instead of the inline ternaries, and the comment above them about untouched boxes matching as "" still holds.

Take a user who never touches either box and presses Accept. Today PasswordBox.Text is "Password" with PasswordChar '\0', so password is "". RepeatePasswordBox.Text is "Repeat password" with PasswordChar '\0', so repeated is "". They match, the length 0 is below 4, and err_PasswordShort is shown. With the new lines, the predicate is true for both boxes and each text equals its hint, so both values are again "" and the same short-password message appears.

Now a user who focuses PasswordBox and types "Password", then types "Password" in the second box. Enter has set PasswordChar to '*' on the first box, so the condition fails today and password is "Password". The second box's text "Password" does not equal "Repeat password", so repeated is "Password" as well. They match, the length 8 passes, and the form closes with OK. Under the new lines, the predicate is false for the first box and the hint comparison fails for the second, so the values and the outcome are identical.

Edge cases worth checking: entering a box that already holds typed text must leave it alone, and it does, because the predicate is false while masked. Leaving a box that holds text must not reset it, because the reset method only acts when the length is 0. Closing the form still clears ErrorLabel first and then restores hints only in empty boxes, so typed text stays in its box after closing, just as before.

A test should pin down four things. Untouched boxes must give err_PasswordShort. A masked literal "Password" must count as a real password. Mismatched "ab" and "abc" must still give err_PasswordsDiffer. Closing the dialog with one empty box and one filled box must restore the hint only in the empty one, unmasked, without throwing from the FormClosed path. Pressing Enter in either box should behave exactly like clicking Accept.

@@ -102,9 +102,9 @@
             this.PasswordBox.Size = new Size(180, 0x13);
             this.PasswordBox.TabIndex = 2;
             this.PasswordBox.Text = "Password";
-            this.PasswordBox.Enter += new EventHandler(this.PasswordBox_Enter);
-            this.PasswordBox.KeyDown += new KeyEventHandler(this.PasswordBox_KeyDown);
-            this.PasswordBox.Leave += new EventHandler(this.PasswordBox_Leave);
+            this.PasswordBox.Enter += new EventHandler(this.HintBox_Enter);
+            this.PasswordBox.KeyDown += new KeyEventHandler(this.HintBox_KeyDown);
+            this.PasswordBox.Leave += new EventHandler(this.HintBox_Leave);
             this.pictureBox4.BackColor = Color.Transparent;
             this.pictureBox4.BackgroundImage = (Image) manager.GetObject("pictureBox4.BackgroundImage");
             this.pictureBox4.BackgroundImageLayout = ImageLayout.Stretch;
@@ -133,9 +133,9 @@
             this.RepeatePasswordBox.Size = new Size(180, 0x13);
             this.RepeatePasswordBox.TabIndex = 3;
             this.RepeatePasswordBox.Text = "Repeat password";
-            this.RepeatePasswordBox.Enter += new EventHandler(this.RepeatePasswordBox_Enter);
-            this.RepeatePasswordBox.KeyDown += new KeyEventHandler(this.RepeatePasswordBox_KeyDown);
-            this.RepeatePasswordBox.Leave += new EventHandler(this.RepeatePasswordBox_Leave);
+            this.RepeatePasswordBox.Enter += new EventHandler(this.HintBox_Enter);
+            this.RepeatePasswordBox.KeyDown += new KeyEventHandler(this.HintBox_KeyDown);
+            this.RepeatePasswordBox.Leave += new EventHandler(this.HintBox_Leave);
             this.pictureBox2.BackColor = Color.Transparent;
             this.pictureBox2.BackgroundImage = (Image) manager.GetObject("pictureBox2.BackgroundImage");
             this.pictureBox2.BackgroundImageLayout = ImageLayout.Stretch;
@@ -199,6 +199,31 @@
         private const string RepeatText = "Repeat password";
 
         /// <summary>
+        /// The placeholder that belongs to one of the two password boxes.
+        /// </summary>
+        private string HintFor(TextBox box)
+        {
+            return box == RepeatePasswordBox ? RepeatText : PasswordText;
+        }
+
+        /// <summary>
+        /// A box shows its hint while it is unmasked; PasswordChar '\0' is the only marker of that
+        /// state, so every handler asks here instead of testing the character itself.
+        /// </summary>
+        private static bool IsShowingHint(TextBox box)
+        {
+            return box.PasswordChar == '\0';
+        }
+
+        /// <summary>
+        /// What the user typed into a box, or "" while the box shows its hint unmasked.
+        /// </summary>
+        private string EnteredText(TextBox box)
+        {
+            return box.Text == HintFor(box) && IsShowingHint(box) ? "" : box.Text;
+        }
+
+        /// <summary>
         /// The two boxes must hold the same password, of at least 4 characters as FILE_OP's user
         /// file requires; ErrorLabel says what is wrong, else the form closes with OK.
         /// </summary>
@@ -207,8 +232,8 @@
             // A box counts as empty only while it shows its hint unmasked, so a user who types the
             // literal word "Password" into a masked box gets it kept as a real password. With both
             // boxes untouched, both values are "", so they match and then fail the length check.
-            string password = PasswordBox.Text == PasswordText && PasswordBox.PasswordChar == '\0' ? "" : PasswordBox.Text;
-            string repeated = RepeatePasswordBox.Text == RepeatText && RepeatePasswordBox.PasswordChar == '\0' ? "" : RepeatePasswordBox.Text;
+            string password = EnteredText(PasswordBox);
+            string repeated = EnteredText(RepeatePasswordBox);
             // Mismatch is tested before length, so "ab" against "abc" reports differing passwords
             // rather than a short one.
             if (password != repeated)
@@ -233,47 +258,35 @@
             Close();
         }
 
-        private void PasswordBox_Enter(object sender, EventArgs e)
+        private void HintBox_Enter(object sender, EventArgs e)
         {
             // The box is cleared only while its hint is showing, so entering it again after typing
             // keeps what was typed.
-            if (PasswordBox.PasswordChar == '\0')
-            {
-                PasswordBox.Text = "";
-                PasswordBox.PasswordChar = '*';
-            }
-        }
-
-        private void PasswordBox_Leave(object sender, EventArgs e)
-        {
-            if (PasswordBox.Text.Length == 0)
+            TextBox box = (TextBox) sender;
+            if (IsShowingHint(box))
+            {
+                box.Text = "";
+                box.PasswordChar = '*';
+            }
+        }
+
+        private void HintBox_Leave(object sender, EventArgs e)
+        {
+            ShowHintIfEmpty((TextBox) sender);
+        }
+
+        private void ShowHintIfEmpty(TextBox box)
+        {
+            if (box.Text.Length == 0)
             {
                 // PasswordChar is reset before the hint is written, so the hint shows as readable
                 // text and is flagged as a hint for ApplyButton_Click.
-                PasswordBox.PasswordChar = '\0';
-                PasswordBox.Text = PasswordText;
-            }
-        }
-
-        private void RepeatePasswordBox_Enter(object sender, EventArgs e)
-        {
-            if (RepeatePasswordBox.PasswordChar == '\0')
-            {
-                RepeatePasswordBox.Text = "";
-                RepeatePasswordBox.PasswordChar = '*';
-            }
-        }
-
-        private void RepeatePasswordBox_Leave(object sender, EventArgs e)
-        {
-            if (RepeatePasswordBox.Text.Length == 0)
-            {
-                RepeatePasswordBox.PasswordChar = '\0';
-                RepeatePasswordBox.Text = RepeatText;
-            }
-        }
-
-        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+                box.PasswordChar = '\0';
+                box.Text = HintFor(box);
+            }
+        }
+
+        private void HintBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
@@ -283,14 +296,6 @@
             }
         }
 
-        private void RepeatePasswordBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                ApplyButton_Click(sender, e);
-            }
-        }
-
         /// <summary>
         /// Whatever the form closes with, the error goes and an empty box shows its placeholder
         /// again.
@@ -298,10 +303,10 @@
         private void PasswordForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             ErrorLabel.Text = "";
-            // This reuses the Leave handlers, so only empty boxes are reset, and any typed text
+            // This is the same reset as on Leave, so only empty boxes are reset, and any typed text
             // stays in its box after closing.
-            PasswordBox_Leave(sender, e);
-            RepeatePasswordBox_Leave(sender, e);
+            ShowHintIfEmpty(PasswordBox);
+            ShowHintIfEmpty(RepeatePasswordBox);
         }
 
         [HandleProcessCorruptedStateExceptions]
